When the player runs into an obstacle, the obstacle's collision handling runs again and again for as long as the player stays in contact with it. The forward ray reports it on every frame while it is within range, and a hit from the character controller can report the same obstacle a second time within a single frame. Any obstacle that applies damage, plays effects or counts hits therefore reacts many times to a single bump. Each continuous contact with an obstacle should be handled exactly once. A fresh contact should be handled again after the player has separated from the obstacle.

This component has two ways to detect obstacles. `OnControllerColliderHit` runs whenever the character controller touches a collider whose tag passes `Global.IsObstacleTag`. In `Update`, a ray is cast forward from the player's center. If the first thing it hits carries `Global.OBSTACLE_TAG` and is closer than `m_boundHalfLength`, that hit is reported too. Both paths end in `OnPlayerCollide`, which passes the object and a `CollisionInfo` to the `Obstacle` or `ObjectCollisionHandler` on it. Nothing records what has already been reported. The comment in `Update` admits this: the call can fire every frame while the obstacle stays within range.

That is the bug. Take a player pressed against one obstacle for ten frames. The ray branch calls `OnPlayerCollide` ten times. If the controller is moved into the obstacle each of those frames, `OnControllerColliderHit` adds up to ten more calls. `HandleCollision` can run up to twenty times for a single bump. With the fix it runs once. After the player moves away and later touches the same obstacle again, it runs once more.

I put the filtering inside `OnPlayerCollide` and not in either caller. That is the one point both detection paths share. It is also the only place that can see that the controller and the ray reported the same object in the same frame. A flag or cooldown kept only in `Update` would stop the per-frame repeats from the ray. It would still let the controller hit double the report. It would also do nothing about repeated controller hits while the player slides along an obstacle.

The code suggests an even simpler approach: remember the last obstacle hit and ignore it until a different one comes along. That fails when the controller touches one obstacle and the ray sees another. The two would alternate as "last" and each would be reported again and again. It also never releases the obstacle. A player who bumps one block, runs clear, and hits it again would get no second reaction. So I track sets of contacts per frame instead. One `HashSet<GameObject>` collects what has been reported during the current frame, and a second holds what was reported during the previous frame. `OnPlayerCollide` adds the object to the current set. If it was already in the current set, it is a duplicate from the other path. If it was in the previous set, it is a continuing contact. In either case the call returns before building the hit info, so the obstacle stays alive in the current set without being handled again. This needs `System.Collections.Generic`, which the file does not import yet.

The frame boundary comes from a new `LateUpdate`. It runs after every `Update`, which is probably where the controller is moved, so both the controller callbacks and this component's raycast for the frame have already happened. It swaps the two sets and clears the new current one, so no allocation happens per frame. An obstacle that was not touched by either path during a frame drops out. If the player touches it again on a later frame, it counts as a new contact.

The early `return` in `Update` for a ray that hits the player's own layer does not interfere. The release happens in `LateUpdate`, not at the end of `Update`. I also clear both sets in `OnDisable`. If the component is disabled while touching something, re-enabling it later would otherwise briefly suppress a real hit on that same object.

There are edge cases to weigh. If the controller is moved from `FixedUpdate` on some setup, a frame may pass without a controller callback. A side contact would then be released and reported again on the next physics step. That is no worse than today and is probably rare here, since the forward ray refreshes frontal contacts every frame. An obstacle that destroys itself in `HandleCollision` leaves a reference to a destroyed object in the sets for at most two frames before it is cleared. Unity's overloaded equality never lets it match a live object, so this is harmless. Which component handles the hit does not change: `Obstacle` still takes precedence over `ObjectCollisionHandler`. The point and normal passed on are still those of the hit that starts the contact.

One comment becomes false with this fix and needs rewording. The comment in `Update` about firing every frame now describes a report on every frame while in range, with only the first frame of the contact handled downstream. The new fields and `LateUpdate` get their own short explanations of the contact lifetime. The Awake comment about the bounds being read once remains true and stays as is. `GamePlayScene` adds the component with `AddComponent<PlayerCollisionHandler>()` and calls nothing on it. No public surface changes, so that caller is unaffected.

A test should hold the player against an obstacle stub that counts `HandleCollision` calls. It should check that the count is one after several frames of contact, even when both the controller hit and the ray fire in the same frame. It should then separate the two for at least one frame and touch again, and expect a count of two. A third case should have two different obstacles touched at once, one by the controller and one by the ray, and expect each to be handled exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZenvaVio;
 
@@ -10,6 +11,11 @@
 	private float m_boundHalfLength = 0.0f;
 	private Ray m_ray = new Ray();
 	private Vector3 m_center = Vector3.zero;
+
+	// Obstacles reported during the current frame and during the previous one. A contact that
+	// persists from one frame to the next is handled only once.
+	private HashSet<GameObject> m_currentContacts = new HashSet<GameObject>();
+	private HashSet<GameObject> m_previousContacts = new HashSet<GameObject>();
 
 	#region [-- Unity Events --]
 
@@ -56,10 +62,32 @@
 
 			// Distance--Z part.
 			if (Global.OBSTACLE_TAG == hit.collider.gameObject.tag && hit.distance < m_boundHalfLength) {
-				// Can fire every frame while the obstacle stays within range.
+				// Reported every frame while in range; OnPlayerCollide handles only the first
+				// frame of the contact.
 				OnPlayerCollide(hit.collider.gameObject, hit.point, hit.normal);
 			}
 		}
+	}
+
+	/*! 
+ * Late update this instance.
+ */
+	private void LateUpdate() {
+		// Runs after all hits of this frame. Contacts not renewed during this frame are released,
+		// so the same obstacle is handled again if the player touches it anew later.
+		HashSet<GameObject> swap = m_previousContacts;
+		m_previousContacts = m_currentContacts;
+		m_currentContacts = swap;
+		m_currentContacts.Clear();
+	}
+
+	/*! 
+ * Raises the disable event.
+ */
+	private void OnDisable() {
+		// Forget every contact so that re-enabling does not suppress a real hit.
+		m_currentContacts.Clear();
+		m_previousContacts.Clear();
 	}
 	#endregion [-- Unity Events --]
 
@@ -68,6 +96,13 @@
 	/// </summary>
 	/// <param name="_other">_other.</param>
 	private void OnPlayerCollide(GameObject _other, Vector3 _point, Vector3 _normal) {
+		// The controller and the ray may report the same obstacle in one frame, and both keep
+		// reporting it while the player stays against it; only the first hit of a contact counts.
+		bool seenThisFrame = !m_currentContacts.Add(_other);
+		if (seenThisFrame || m_previousContacts.Contains(_other)) {
+			return;
+		}
+
 		CollisionInfo hitInfo;
 		hitInfo.point = _point;
 		hitInfo.normal = _normal;
